The radio tests never choose a baud rate themselves. Every window they open restores whatever rate config.ini holds, and the first test leaves it at 115200. The rate each radio test talks at therefore depends on which tests ran before it. The exchange with the stub is also never exercised on purpose at both rates the window offers.

Each radio test should run at a known rate: the fresh-config default of 57600 unless told otherwise. The read-ID, write, activation and stopped-radio scenarios should each run at both 57600 and 115200, and confirm that CPS really uses the chosen rate.

StartOnRadio does two things today. It saves the stub's port through WebManagement.SaveCOM, then calls Start, which resets the window's static file names and the CPS progress handlers and shows a new UpgradeSimplefrm. It never touches cmbBaudrate, so the window uses whatever rate it restores from config.ini. The first test shows this restoring is real. It selects index 1 in one window, and the next window shows "115200". It also shows that selecting a rate sets CPS.BautRate at once.

That test does not put the rate back. Once it has run, config.ini holds 115200. Every later StartOnRadio window then probably opens at 115200, while a run that starts with the read-ID test uses 57600. This is the weakness. The rate under which ReadId, Write, Activate and the stopped-radio case talk to the stub is an accident of test order, and neither rate is covered on purpose.

I want StartOnRadio to take the rate as an optional string, defaulting to "57600", the value the first test pins down as the fresh-config default. A string keeps it in the form the combo shows and that Text(form, "cmbBaudrate") already compares against. The helper selects the rate in the window the way a user would: it picks the item whose text is the rate, using FindStringExact on the ComboBox. That works whether the items are strings or numbers, since it matches the displayed text. It then asserts that CPS.BautRate equals the parsed rate. A misspelt rate gives -1 from FindStringExact, so I assert the index is not -1 before using it, and the failure names the cause.

One subtlety shapes the selection. Setting SelectedIndex to the index already selected raises no SelectedIndexChanged. If the window restores 57600 and the test asks for 57600, a plain assignment would not run the window's handler. CPS.BautRate would then hold whatever the window set at load, or probably whatever an earlier window left in the static, and I cannot rely on either. So the helper first moves to a different index, 1 when the target is 0 and 0 otherwise, and then to the target. The last assignment is then always a change. The combo has at least two items, since the first test selects index 1, so the detour always exists.

I considered other options. Clearing the selection with SelectedIndex = -1 before selecting would also force a change, but the window's handler would then see an empty selection. It probably parses the text and might throw. I also considered writing the rate into config.ini before Start, as SaveFirmware does for the firmware path. But the first test never shows which section and key the rate lives under, and guessing a key could silently do nothing. Selecting through the combo only uses behaviour the file already relies on.

Take a run where the first test has already left 115200 in config.ini. Today ReadIdShowsCountsAndKeepsTheIdOnce opens a window showing "115200" and reads at 115200. With the new helper and the row "57600", FindStringExact gives index 0. The helper moves to index 1, then back to 0. CPS.BautRate ends at 57600, and the assertion checks it. With the row "115200", the index is 1, so the helper moves to 0 and back to 1, and CPS.BautRate ends at 115200. Run the same test first on a fresh config and the outcome is the same. That is exactly the order-independence I want.

To run each scenario at both rates, ReadIdShowsCountsAndKeepsTheIdOnce, WriteSendsTheImageOverYModem, ActivateUsesTheKeyFileCode and WithTheRadioStoppedReadIdAndWriteFail become xUnit theories. Each gets InlineData rows "57600" and "115200" and passes its parameter to every StartOnRadio call it makes. The activation test opens three windows, and all three get the rate, so the right-code, wrong-code and missing-line cases all run at the rate under test. The stub is probably a virtual port that ignores the line rate, so I expect the same outcomes at both rates. If that is ever not so, these rows show it.

Each row has to stand alone. ReadId empties read_id.txt at its start, Write calls SaveFirmware and compares m_radio.Image afterwards, and the activation test rewrites keys.txt before each window. So a second row sees the same starting files as the first. The counters it checks, such as lblIDSucc being "2" or lblWriteSucc being "1", belong to the window each row creates. The stopped-radio test restarts the stub in its finally block, so its second row finds the stub running again.

AWriteThatThrowsIsShownAndCounted keeps calling StartOnRadio with no rate, inside Ui.Run. It now also selects 57600 and asserts on CPS. Any message box the window shows while the directory named read_id.txt blocks its file is still closed by Ui.Run. The explicit selection presumably writes the rate to config.ini, which that test does not inspect. So the case is unchanged in what it checks, and it too now runs at a known rate. The first test and the port-search test do not use StartOnRadio and stay as they are. The first test still deletes config.ini itself and checks the default.

The file's header comment describes StartOnRadio as only saving the port before the window starts. That becomes incomplete, so it must also say that the helper selects the requested rate, 57600 unless one is given, and why. The helper gets a short summary too, and a comment on the two-step selection. Otherwise a later reader might simplify it to one assignment and bring back the silent no-change case.

The tests should pin down three things. Every radio scenario succeeds or fails in the same way at both rates. CPS.BautRate matches the selected rate each time a radio window starts. And no radio test's rate depends on what an earlier test stored. No check is loosened; every existing assertion stays and now runs once per row.

@@ -4,7 +4,8 @@
  * Start resets the window's static state so every window starts as in a new run. Click presses a
  * button while Ui.Run closes message boxes and answers the window's file dialog with the given
  * file. StartOnRadio saves the stub's port before the window starts, because the window picks up
- * the saved port when it is created.
+ * the saved port when it is created, and then selects the baud rate the test asks for, 57600 unless
+ * given, so no radio test runs at whatever rate an earlier test left in config.ini.
  */
 using System;
 using System.IO;
@@ -72,10 +73,23 @@
             IniHelper.WriteIniKey("Path", "FilePath", firmware);
         }
 
-        private UpgradeSimplefrm StartOnRadio()
+        /// <summary>
+        /// A window on the stub's port that talks at the given baud rate, selected in the window as
+        /// a user would select it.
+        /// </summary>
+        private UpgradeSimplefrm StartOnRadio(string baudRate = "57600")
         {
             new ZENTANIX.Pol.WebManagement().SaveCOM(m_radio.Port);
-            return Start();
+            UpgradeSimplefrm form = Start();
+            ComboBox rates = Ui.Get<ComboBox>(form, "cmbBaudrate");
+            int index = rates.FindStringExact(baudRate);
+            Assert.NotEqual(-1, index);
+            // Moving away first makes the final selection a change even when the window restored
+            // this rate already, so the rate always reaches CPS.
+            rates.SelectedIndex = index == 0 ? 1 : 0;
+            rates.SelectedIndex = index;
+            Assert.Equal(int.Parse(baudRate), CPS.BautRate);
+            return form;
         }
 
         [Fact]
@@ -126,13 +140,15 @@
             }
         }
 
-        [Fact]
-        public void ReadIdShowsCountsAndKeepsTheIdOnce()
+        [Theory]
+        [InlineData("57600")]
+        [InlineData("115200")]
+        public void ReadIdShowsCountsAndKeepsTheIdOnce(string baudRate)
         {
             // The ID file starts empty, so its content after two reads is exactly what the reads
             // added.
             File.WriteAllText(Path.Combine(Dir, "read_id.txt"), "");
-            using (UpgradeSimplefrm form = StartOnRadio())
+            using (UpgradeSimplefrm form = StartOnRadio(baudRate))
             {
                 Assert.Empty(Click(form, "btnReadID"));
                 Assert.Empty(Click(form, "btnReadID"));
@@ -144,15 +160,17 @@
             }
         }
 
-        [Fact]
-        public void WriteSendsTheImageOverYModem()
+        [Theory]
+        [InlineData("57600")]
+        [InlineData("115200")]
+        public void WriteSendsTheImageOverYModem(string baudRate)
         {
             // Seed 7 gives the same 3000 bytes each run; the stub writes what it receives into
             // m_radio.Image.
             byte[] image = new byte[3000];
             new Random(7).NextBytes(image);
             SaveFirmware(image);
-            using (UpgradeSimplefrm form = StartOnRadio())
+            using (UpgradeSimplefrm form = StartOnRadio(baudRate))
             {
                 bool activateEnabled = false;
                 // This records whether Activate is ever enabled while progress is reported during
@@ -166,14 +184,16 @@
             Assert.Equal(image, File.ReadAllBytes(m_radio.Image));
         }
 
-        [Fact]
-        public void ActivateUsesTheKeyFileCode()
+        [Theory]
+        [InlineData("57600")]
+        [InlineData("115200")]
+        public void ActivateUsesTheKeyFileCode(string baudRate)
         {
             string keys = Path.Combine(Dir, "keys.txt");
             // The key file maps IDs to codes, one per line, and the chip's line comes second, so
             // the lookup must go by ID.
             File.WriteAllText(keys, "FFFF0000=XYZ\n" + Radio.ChipId + "=" + Radio.Code + "\n");
-            using (UpgradeSimplefrm form = StartOnRadio())
+            using (UpgradeSimplefrm form = StartOnRadio(baudRate))
             {
                 Click(form, "btnBrowseKeyFile", keys);
                 Assert.Equal(new[] { "Activate radio successfully." }, Click(form, "btnActivate"));
@@ -181,7 +201,7 @@
             }
             // A wrong code for the right ID counts as a failed activation.
             File.WriteAllText(keys, Radio.ChipId + "=WRONG\n");
-            using (UpgradeSimplefrm form = StartOnRadio())
+            using (UpgradeSimplefrm form = StartOnRadio(baudRate))
             {
                 Click(form, "btnBrowseKeyFile", keys);
                 Assert.Equal(new[] { "Activate radio failed." }, Click(form, "btnActivate"));
@@ -190,18 +210,20 @@
             // With no line for the chip's ID, activation reports that no code was found instead of
             // trying.
             File.WriteAllText(keys, "FFFF0000=XYZ\n");
-            using (UpgradeSimplefrm form = StartOnRadio())
+            using (UpgradeSimplefrm form = StartOnRadio(baudRate))
             {
                 Click(form, "btnBrowseKeyFile", keys);
                 Assert.StartsWith("No activation code found for ID '" + Radio.ChipId + "'", Assert.Single(Click(form, "btnActivate")));
             }
         }
 
-        [Fact]
-        public void WithTheRadioStoppedReadIdAndWriteFail()
+        [Theory]
+        [InlineData("57600")]
+        [InlineData("115200")]
+        public void WithTheRadioStoppedReadIdAndWriteFail(string baudRate)
         {
             SaveFirmware(new byte[100]);
-            using (UpgradeSimplefrm form = StartOnRadio())
+            using (UpgradeSimplefrm form = StartOnRadio(baudRate))
             {
                 // The first read succeeds while the stub runs, so the failures below come from
                 // stopping it.
